Showing a player's position on Android takes two resource lookups, a badge drawable and an initials string, and both helpers return 0 when a position has no match. The only way to use them today is to look each id up in the view code and check for 0 there. The view holder that shows well-being reports does not check, so a position with no entry would crash. Android throws for resource id 0. The helper should offer a single call that puts the badge and initials on a text view and handles the no-match case safely, so screens stop repeating the lookups.

The helper has two lookups. GetPositionDrawable switches on the colour that GetPositionColor returns and maps each of the four colour constants to a badge drawable. GetPositionInitialsResourceId switches on the enum value itself. Both end in a default branch that returns 0. The header comment states the contract plainly: 0 is never a valid resource id, and callers must check for it. The helper states that rule but never acts on it, so each caller has to remember it.

Callers do not always remember. The well-being report view holder passes the drawable id straight into ContextCompat.GetDrawable and the initials id straight into Resources.GetString, with no check on either. For every position the initials switch covers, that works. But the initials default branch explicitly catches any int cast to the enum outside its members. The drawable default catches any colour that matches none of the four constants. In either case the id 0 reaches Android, and Android's resource lookup throws a not-found exception for id 0. Inside a list adapter, that takes the whole screen down for one bad row.

What I want is one call in the helper that does the whole job for the usual widget, a TextView. It sets the initials as text and the badge as background, and it decides there what a missing resource means. I will name it BindPosition and have it take the view and the position. The helper already knows which ids are real, so this is the right place for the decision. Putting the check in the view holder would fix one screen and leave the next one to repeat the mistake.

I considered having the two getters return a fallback resource instead of 0. That changes what every existing caller gets. It also depends on a resource that has to be added elsewhere, and the header comment documents 0 as the sentinel. I keep both getters as they are. BindPosition is an addition, and the view holder's current lines compile and behave exactly as before.

For the missing cases I use the platform's own meaning of 0 where one exists. View.SetBackgroundResource(0) removes the background, so an unknown colour just shows no badge. The initials string has no equivalent for 0, and a badge with no letters means nothing. So when the initials id is 0, I hide the view with ViewStates.Gone and return. When there are initials, I set the view back to Visible. This matters on a recycled view holder: a row that was hidden for a bad position must show again when it is rebound to a goalkeeper, and a row must not keep the previous player's initials. For the same reason I always call SetBackgroundResource, even with 0, so a recycled view never keeps an old badge. I use TextView.SetText(int) so the string is resolved by the view itself and I do not need a Context.

To make the sentinel readable, I add a private NO_RESOURCE constant equal to 0. I use it in both default branches and in the comparison inside BindPosition. The returned value does not change, so the public contract is the same. The constant makes the getters and the binder visibly agree on the value. I also rewrite the file header: saying only that callers must check for 0 would now be incomplete. I extend the class summary to mention binding. New usings for Android.Views and Android.Widget are needed for ViewStates and TextView. No other part of the file needs them.

Two examples. For PlayerFieldPositionEnum.Goalkeeper, the view holder today gets Resource.String.goalkeeper_position and, as long as GetPositionColor returns GOALKEEPER_COLOR, the goalkeeper badge. BindPosition gives the same result: visible view, that text, that background. For (PlayerFieldPositionEnum)999, the initials switch returns 0. Today the caller passes 0 to GetString and gets an exception. With BindPosition the view is hidden and nothing is looked up. A position that has initials but a colour outside the four constants gets its initials with no background, instead of a crash in GetDrawable.

One edge case I leave alone on purpose: a null view. BindPosition is meant to be called with a view the caller has already found, and guarding against null would hide wiring mistakes rather than fix them. Moving the existing view holder to the new call is a separate change. Its current lines keep working unchanged.

A test should pin down four things. A known position leaves the view Visible with the expected text and background resource. An out-of-range cast leaves it Gone. Binding a known position after an unknown one on the same view makes it Visible again. GetPositionDrawable and GetPositionInitialsResourceId still return exactly 0 for unmatched input, so code that compares against 0 keeps working.

@@ -1,9 +1,12 @@
 /*
  * Maps a player position to Android resource ids. The badge goes through GetPositionColor, so
  * positions that share a colour share a drawable, while the initials switch on the position
- * itself. Both methods return 0 when nothing matches, and callers must check for it, since 0 is
- * never a valid resource id.
+ * itself. Both methods return 0 (NO_RESOURCE) when nothing matches, since 0 is never a valid
+ * resource id. Callers that look the ids up themselves must check for it; BindPosition does the
+ * check and applies both to a TextView.
  */
+using Android.Views;
+using Android.Widget;
 using BELDEREN.Common.Core.Enums;
 using BELDEREN.Common.Core.Extensions;
 
@@ -11,10 +14,18 @@
 {
     /// <summary>
     /// The badge drawable and the initials of a player's position. The badges follow the lines that
-    /// GetPositionColor groups the positions in (goalkeeper, defense, midfield, attack).
+    /// GetPositionColor groups the positions in (goalkeeper, defense, midfield, attack). Both can
+    /// be applied to a TextView in one call with BindPosition.
     /// </summary>
     public static class PlayerPositionHelper
     {
+        #region Constants
+        /// <summary>
+        /// The id the lookups return when a position has no resource; never a valid resource id.
+        /// </summary>
+        private const int NO_RESOURCE = 0;
+        #endregion
+
         #region Methods
         /// <summary>
         /// The drawable resource id of the position's badge background; 0 for an unknown position.
@@ -37,7 +48,7 @@
                 default:
                     // A colour equal to none of the four constants, such as one added later, lands
                     // here and gets no badge.
-                    return 0;
+                    return NO_RESOURCE;
             }
         }
 
@@ -81,8 +92,32 @@
                 // Any value not listed, including an int cast to the enum outside its members,
                 // falls through to 0.
                 default:
-                    return 0;
+                    return NO_RESOURCE;
             }
+        }
+
+        /// <summary>
+        /// Puts the position's initials and badge on the given view. A position without initials
+        /// hides the view, and one without a badge gets no background, so no 0 resource id ever
+        /// reaches the Android resource lookup.
+        /// </summary>
+        public static void BindPosition(TextView positionView, PlayerFieldPositionEnum position)
+        {
+            int initialsResourceId = GetPositionInitialsResourceId(position);
+            if (initialsResourceId == NO_RESOURCE)
+            {
+                // Nothing to show: hide the view rather than leave a previous position's initials
+                // on a recycled view.
+                positionView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            positionView.Visibility = ViewStates.Visible;
+            positionView.SetText(initialsResourceId);
+
+            // SetBackgroundResource(0) clears the background, which is what a colour without a
+            // badge should show; it also drops the badge of a previously bound position.
+            positionView.SetBackgroundResource(GetPositionDrawable(position));
         }
         #endregion
     }
